An account can be handed to a query or change with a combination of Fields, while some of the properties those flags stand for are still null. AccountInformation says nothing about this, so the mistake surfaces later, if at all, without naming the account or the property. We want callers to be able to ask an account which requested fields have no value, and to get a clear exception that names the account and every such field. Passing All must also give readable field names. Setting and reading properties must stay as unchecked as it is today.

AccountInformation is a passive holder. Its header states that no property checks its input and that any of them may be null, and the setters I can point at, such as the one for Description, simply store the value. The Fields flags live beside the properties and say which of them a query or change should cover. Nothing connects the two, so an account can be passed along with a flag for a property that nobody has filled in.

That matters because the flags are a promise made by the caller. The account manager, for instance, builds an AccountInformation, sets its Name and then creates the account with Fields.Name | Fields.Address. If Address were still null at that point, the object itself would raise no objection. Any failure would probably come from deeper in the provider, where it is no longer obvious which account and which property are at fault.

The class that owns both the properties and the flags is the right place to match them. I want two public methods. GetMissingFields takes a Fields value and returns the subset whose properties are null. EnsureFields calls it and throws an InvalidOperationException when that subset is not empty. The first suits a caller that wants to decide for itself, and the second suits one that only wants a good error.

The obvious alternative is to validate in the setters, but I reject it. A setter cannot know which fields a later operation will request, and null is a legitimate state for a property that was never asked for. Rejecting null there would also break code that copies a partly filled account. An explicit check against a given set of flags leaves assignment alone, so existing callers get exactly what they get now until they choose to call one of the new methods.

I have to decide what counts as missing, and I settle on null only. An empty string may be a deliberate value, for example when someone wants to clear a description, and this class cannot tell that apart from a mistake. The same rule works for CertificateIDs: null means that nothing was set, while an empty array says that the account has no certificates. The comment on that property already explains that an account without identifiers has null, so I extend it to say how the check treats both cases.

All needs care. It sets every bit except the sign bit, which is more bits than there are named members. When a [Flags] enum value contains a bit that no combination of members explains, .NET prints the whole value as a number. All itself prints as "All", but All with one flag removed prints as a bare integer, which is useless in an error message. GetMissingFields therefore builds its result only from named flags, one property at a time, and never copies leftover bits from its argument. A non-empty result always prints as member names.

A consequence is that bits without a member are ignored rather than rejected. Throwing on them would be stricter, but it would also reject All with one flag removed, which is a sensible way to ask for everything except one field. I state this in the comment on All, so that nobody expects the check to catch a meaningless bit. A value of zero asks for nothing, so it reports nothing and EnsureFields returns quietly.

Take an account with Name set to "box1" and Address left null, requested with Fields.Name | Fields.Address. Today the object accepts that combination in silence. With the new methods, GetMissingFields returns Fields.Address, and EnsureFields throws with the message "Account 'box1' has no value for: Address." Once Address is set, even to an empty string, the same call returns without an exception.

The message has to cope with the case where Name itself is null, since that is the value I use to identify the account. For a fresh AccountInformation and the same two flags, the text becomes "Account without a name has no value for: Name, Address." All missing fields are reported together, so a caller can fix them in one go. InvalidOperationException fits better than ArgumentException, because the flags passed in are fine and it is the state of the account that does not match them.

Email is the odd one out: it is a property, but there is no flag for it. I do not want to add a flag here, because that would widen what callers can request from the provider, which is a separate decision. Email therefore cannot be reported by either method, even when All is passed, and I say so on the property. The header and the comment above the enum also get a sentence pointing to the check. The new methods add no instance fields, so the serialized data of the class keeps its shape.

Tests should pin down the two messages above, including the variant without a name. They should also check that a fresh account asked for All reports all nineteen flags that GetMissingFields handles, and that the result prints as names rather than as a number. Setting one property at a time and confirming that only its flag disappears would catch a flag paired with the wrong property, which is the likeliest slip in a list like this. Finally, an empty CertificateIDs array must count as a value, and a null Email must never be reported.

@@ -2,7 +2,8 @@
  * Holds the data of one account as plain settable properties, and defines the Fields flags that
  * callers combine to say which of those properties a query or change should cover. No property
  * checks its input, any of them may be null, and the serializable mark lets .NET serialization
- * carry the four private backing fields too.
+ * carry the four private backing fields too. A caller that needs certain properties to be set
+ * can pass their flags to EnsureFields, which throws an error naming those that are null.
  */
 using System;
 
@@ -20,9 +21,12 @@
 
         /// <summary>
         /// Holds any number of certificate identifiers; nothing here sets a default, so an account
-        /// without them has null.
+        /// without them has null. GetMissingFields reports null as missing, but not an empty array.
         /// </summary>
         public string[] CertificateIDs { get; set; }
+        /// <summary>
+        /// Has no flag in Fields, so GetMissingFields and EnsureFields never report it.
+        /// </summary>
         public string Email { get; set; }
         public string Street { get; set; }
         public string City { get; set; }
@@ -40,6 +44,7 @@
         public string DepartmentLocationString { get; set; }
 
         // Flags that define what can be queried and changed by Get/ChangeAccountInformation.
+        // GetMissingFields and EnsureFields take the same flags to check the values of an account.
         [Flags()]
         public enum Fields
         {
@@ -71,7 +76,8 @@
 
             /// <summary>
             /// Sets every bit except the sign bit, so it includes each flag above, and a test such
-            /// as (fields &amp; Fields.Address) != 0 is true for All.
+            /// as (fields &amp; Fields.Address) != 0 is true for All. It also holds bits that have no
+            /// member; GetMissingFields and EnsureFields ignore those.
             /// </summary>
             All = 0x7fffFFFF,
         }
@@ -97,5 +103,57 @@
             get { return _Description; }
             set { _Description = value; }
         }
+
+        // Checks of the property values against Fields. ------------------------------------------
+        /// <summary>
+        /// Returns those of the given fields whose property is null. The result holds only named
+        /// flags, so it prints as a list of names whatever bits are passed in.
+        /// </summary>
+        public Fields GetMissingFields(Fields fields)
+        {
+            Fields missing = 0;
+            missing |= _GetMissingFlag(fields, Fields.Name, _Name);
+            missing |= _GetMissingFlag(fields, Fields.DisplayName, _DisplayName);
+            missing |= _GetMissingFlag(fields, Fields.Address, _Address);
+            missing |= _GetMissingFlag(fields, Fields.Description, _Description);
+            missing |= _GetMissingFlag(fields, Fields.CertificateIDs, CertificateIDs);
+            missing |= _GetMissingFlag(fields, Fields.City, City);
+            missing |= _GetMissingFlag(fields, Fields.Country, Country);
+            missing |= _GetMissingFlag(fields, Fields.Department, Department);
+            missing |= _GetMissingFlag(fields, Fields.FirstName, FirstName);
+            missing |= _GetMissingFlag(fields, Fields.Job, Job);
+            missing |= _GetMissingFlag(fields, Fields.Organization, Organization);
+            missing |= _GetMissingFlag(fields, Fields.Phone, Phone);
+            missing |= _GetMissingFlag(fields, Fields.PostAddress, PostAddress);
+            missing |= _GetMissingFlag(fields, Fields.PostIndex, PostIndex);
+            missing |= _GetMissingFlag(fields, Fields.Region, Region);
+            missing |= _GetMissingFlag(fields, Fields.Room, Room);
+            missing |= _GetMissingFlag(fields, Fields.SurName, SurName);
+            missing |= _GetMissingFlag(fields, Fields.Street, Street);
+            missing |= _GetMissingFlag(fields, Fields.DepartmentLocationString, DepartmentLocationString);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the account and every one of the given
+        /// fields whose property is null; returns normally if there are none.
+        /// </summary>
+        public void EnsureFields(Fields fields)
+        {
+            Fields missing = GetMissingFields(fields);
+            if (missing == 0)
+                return;
+
+            string account = _Name == null ? "Account without a name" : "Account '" + _Name + "'";
+            throw new InvalidOperationException(account + " has no value for: " + missing + ".");
+        }
+
+        // Returns the flag if it is requested and its value is null, otherwise no flag.
+        private static Fields _GetMissingFlag(Fields fields, Fields flag, object value)
+        {
+            if (value != null)
+                return 0;
+            return fields & flag;
+        }
     }
 }
